When a caller cancels its token while waiting for a task, the wait ends with a TimeoutException carrying the timeout message, even though hardly any of the allowed time may have passed. Callers cannot tell a deliberate shutdown from a peer that is too slow, and may react to the wrong one. Cancelling the token should end the wait with an OperationCanceledException, while TimeoutException should be kept for time that has really run out. A task that has already finished should still deliver its own result or failure. Waits with and without a result should behave alike, and the documentation should say so.

The generic WaitAsync races the working task against a Task.Delay that runs on a source linked to the caller's token. That delay can end in two ways: its time runs out, or the caller cancels and it ends as cancelled. Task.WhenAny returns in both cases, and the only question asked afterwards is whether workingTask has completed. If it has not, the code goes straight to the TimeoutException. The comment above WhenAny even says that cancellation reaches that exception, so this is a known shortcut and not an accident of timing.

Take a timeout of 30 seconds, the message "No answer", and a caller that cancels after 2 seconds while the work is still pending. Today the wait ends at about 2 seconds with a TimeoutException saying "No answer", which is false on both counts. With Timeout.InfiniteTimeSpan it is odder still: no time limit exists, yet cancelling yields a timeout. The outcome can also depend on a race. If the working task observes the same token and ends first, its own cancellation exception comes out; if the delay ends first, the timeout does.

The delay already holds the answer. On the path where the work is unfinished, nothing but the caller's token can have cancelled it, because the method's own cts.Cancel() comes later there. So I check timeoutTask.IsCanceled and throw an OperationCanceledException built with ct. In the first example the caller now gets that exception at about 2 seconds, carrying its own token. In a second example, a 5 second timeout with no cancellation and work that never ends, the delay runs to completion, IsCanceled is false, and the TimeoutException with its message is thrown as before.

I prefer the state of the delay to asking ct.IsCancellationRequested. The token could be cancelled in the short gap after the time has run out and before the check, and a genuine timeout would then be reported as a cancellation. The delay settles once and keeps its final state, so it records which of the two came first.

The overload without a result needs the same behaviour. At present it gets there by wrapping the task in an async lambda that returns true and has a catch block that only rethrows. The wait therefore watches the wrapper and not the task itself. The wrapper awaits workingTask without ConfigureAwait(false), so under a synchronization context its completion needs that context to be free; a busy one could make finished work look unfinished. I would rather not build a new cancellation rule on top of that detour.

So the race moves into one private method, WaitForCompletionAsync, which takes a plain Task and only decides whether it ended, timed out or was cancelled. Both overloads call it and then await the working task themselves. The generic one returns the result; the other just awaits. Since the task is finished by then, that second await costs nothing and rethrows the original failure or cancellation. Both public signatures stay as they are.

A few edge cases deserve care. A task that is already complete wins even if the token is already cancelled, because IsCompleted is still checked first; throwing away a result that is there would be a needless change. A working task that was itself cancelled counts as completed, and its own exception comes out. When the caller cancels, the abandoned task keeps running just as it does after a timeout, so workingTask.AsyncCall() has to run before either exception is thrown, or a later failure would go unobserved. Stopping the work itself remains the caller's business.

This is a visible change for any code that catches TimeoutException and relies on it for cancellation as well. Such handlers still have to be checked, since an OperationCanceledException would now pass them by. I think that is the right trade, because it is the usual way for .NET code to signal cancellation. The description of ct on both overloads should state it, so that nobody has to find out from the body.

Tests should run against both overloads. With a pending task and a long timeout, cancelling must give an OperationCanceledException whose token is the one passed in. With a short timeout and no cancellation, the TimeoutException must carry the given message. A finished task combined with a cancelled token must deliver its result, and a faulted task must surface its original exception. An infinite timeout that is cancelled makes a good last case, because no clock is involved.

@@ -16,18 +16,34 @@
         /// <param name="workingTask">Working task</param>
         /// <param name="timeout">Time before throw <see cref="TimeoutException"/> if ware not completed</param>
         /// <param name="timeoutMessage">Message for <see cref="TimeoutException"/></param>
-        /// <param name="ct">Cancellation token</param>
+        /// <param name="ct">Cancellation token; cancelling it ends the wait with <see cref="OperationCanceledException"/></param>
         /// <typeparam name="T">Type of result</typeparam>
         /// <returns>Working task result</returns>
         /// <exception cref="TimeoutException">If working task not complete until timeout come</exception>
         internal static async Task<T> WaitAsync<T>(this Task<T> workingTask, TimeSpan timeout, string timeoutMessage, CancellationToken ct)
+        {
+            await WaitForCompletionAsync(workingTask, timeout, timeoutMessage, ct).ConfigureAwait(false);
+            // Awaiting the finished task returns its result or rethrows its exception.
+            return await workingTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Wait until a task has ended in any way, without looking at its outcome
+        /// </summary>
+        /// <param name="workingTask">Working task</param>
+        /// <param name="timeout">Time before throw <see cref="TimeoutException"/> if task is not completed</param>
+        /// <param name="timeoutMessage">Message for <see cref="TimeoutException"/></param>
+        /// <param name="ct">Cancellation token of the caller</param>
+        /// <exception cref="TimeoutException">If the time runs out before the task ends</exception>
+        /// <exception cref="OperationCanceledException">If the caller cancels before the task ends</exception>
+        private static async Task WaitForCompletionAsync(Task workingTask, TimeSpan timeout, string timeoutMessage, CancellationToken ct)
         {
             // The linked source lets the timer be cancelled once the work finishes, without
             // cancelling the caller's token.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             var timeoutTask = Task.Delay(timeout, cts.Token);
             // WhenAny also completes when the caller cancels, since the delay then ends as
-            // cancelled; that case reaches the TimeoutException below.
+            // cancelled; that case is told apart from the timeout below.
             await Task.WhenAny(workingTask, timeoutTask).ConfigureAwait(false);
             if (workingTask.IsCompleted)
             {
@@ -35,13 +51,19 @@
                 // The cancelled delay is observed in the background so its cancellation is not
                 // left unobserved.
                 timeoutTask.AsyncCall();
-                // Awaiting the finished task returns its result or rethrows its exception.
-                return await workingTask.ConfigureAwait(true);
+                // The overloads take the result or the exception from the finished task.
+                return;
             }
             
             // The abandoned task keeps running; it is observed in the background so a later
             // failure is not left unobserved.
             workingTask.AsyncCall();
+            if (timeoutTask.IsCanceled)
+            {
+                // Up to this point only the caller's token can have cancelled the delay.
+                throw new OperationCanceledException(ct);
+            }
+
             cts.Cancel();
             throw new TimeoutException(timeoutMessage);
         }
@@ -52,25 +74,14 @@
         /// <param name="workingTask">Working task</param>
         /// <param name="timeout">Time before throw <see cref="TimeoutException"/> if task is not completed</param>
         /// <param name="timeoutMessage">Message for <see cref="TimeoutException"/></param>
-        /// <param name="ct">Cancellation token</param>
+        /// <param name="ct">Cancellation token; cancelling it ends the wait with <see cref="OperationCanceledException"/></param>
         /// <returns>Working task result</returns>
         /// <exception cref="TimeoutException">If working task is not complete until timeout come</exception>
         internal static async Task WaitAsync(this Task workingTask, TimeSpan timeout, string timeoutMessage, CancellationToken ct)
         {
-            // The wrapper passes the task's own exception on, so a failure is rethrown here;
-            // a timeout throws TimeoutException.
-            await WaitAsync(new Func<Task<bool>>(async () =>
-            {
-                try
-                {
-                    await workingTask;
-                    return true;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            })(), timeout, timeoutMessage, ct);
+            await WaitForCompletionAsync(workingTask, timeout, timeoutMessage, ct).ConfigureAwait(false);
+            // Awaiting the finished task rethrows its own failure or cancellation.
+            await workingTask.ConfigureAwait(false);
         }
     }
 }
